The stdin driver can only change game state and print it. A script can tap, set and load, but it cannot state what it expects to see. Every run therefore ends with exit status 0, and someone has to read the `show` output to notice a wrong label or scene.

The driver should accept commands that check:
- an object's label text or scroll value,
- that an object is gone,
- the loaded scene,
- a status variable.

A mismatch should print a clear failure line and should not stop the script. At the end the driver should print a short tally and exit non-zero if any check failed, so scripted runs can gate a build.

Today `Main` reads commands line by line, hands them to `Run`, and runs `Engine.Frame` after each one. It is declared `void`, so the process always exits with status 0 unless something escapes the loop. `Run` only changes state or prints it: tap, press, set, load and so on. Apart from `prefs`, which prints the player prefs, the only way to observe anything is `show`, which dumps the scene name, the visible tree and the status variables to the console. To verify behaviour with this driver, a script has to be paired with some outside tool that greps the dump. That is fragile, because `show` prints whole subtrees and changes whenever the scene layout does.

What is missing is a way to say "after this tap, the label should read X" inside the same command stream, and to have the process report the outcome. The cause is not a bug in any one line. `Run` has no command that compares, and `Main` has no notion of a result.

I want four checks:
- `expect NAME [VALUE]` for object state.
- `absent NAME` for an object that should no longer be active.
- `scene SCENE` for the loaded level.
- `variable KEY [VALUE]` for a status variable.

Each maps to something the file already reads:
- `expect` reads the same components `Set` writes.
- `absent` uses the same `GameObject.Find` that `Active` uses.
- `scene` reads the same `Application.loadedLevelName` that `Show` prints.
- `variable` walks the same `Novel.StatusManager.variable.values` that `Show` enumerates.

`expect` reads `UILabel`, then `GUIText`, then `UIScrollBar`, in that order, so the first component found decides what is compared. That makes `set X foo` followed by `expect X foo` a true round trip. The checks run at the point the command is read, after the previous command's frame has run. So `tap ok` followed by `expect title Done` sees the state that the tap's frame produced.

I considered two other designs. The first is to make a failed check throw, so it falls into the existing `catch` in `Main` and is logged through `Debug.LogError`. That catch is meant for malformed commands, such as a bad number or an unknown object, and it reports only the innermost message. Mixing "your command is wrong" with "the game is wrong" in one channel would make a log hard to read. It would also give no count to turn into an exit status.

The second is to keep expectations out of the driver and diff `show` output instead. That is the fragile approach I want to leave behind.

So a mismatch is not an exception. A small `Check` helper counts passes and failures in two static fields and prints `FAIL` followed by a description for each failure. Passes stay quiet, so a clean run's output looks as it does today apart from the summary.

Malformed expectation commands still throw and go through the existing catch. A missing name or an unparsable scroll value is an error in the script, not a result. A missing name gets an `ArgumentException` with a usage message. Without that guard, `absent` with no name would hand null to `GameObject.Find`, which would then judge a nonsense command. `Number` on a scroll bar throws for bad text exactly as `Set` does. In that case nothing is counted, and the error is logged as it would be for `set`.

`expect` deliberately does not go through `Active`. `Active` throws when `Find` resolves nothing, and a missing object is exactly the kind of thing an expectation should report as a failure rather than an error. `Find` most likely resolves only active objects, since `Active` words its message as "no active object". So `expect NAME` with no value means "this object is currently showing", and `absent NAME` passes when it is hidden or destroyed.

An object that has none of the three readable components fails `expect` when a value is given. `Set` leaves such an object unchanged without complaint, but silently passing a comparison that compared nothing would be worse than useless. Without a value, such an object passes, because being found is all that was asked.

Text comparison is exact and case-sensitive, including inner spaces. That works because `Main` splits at most three words and the third keeps its spaces, so `expect bbaName hello world` compares against "hello world". One consequence is that an empty label cannot be expected, since a missing value means "only check presence". I accept that rather than invent a quoting syntax.

Scroll values compare numerically within 0.005. A value set as "0.5" and read back from the bar as a float should not fail on representation noise. The failure message formats the actual value with two decimals, matching how `ShowTree` prints fill amounts.

Variables compare as text, built by the same string concatenation `Show` uses for its "variable K = V" lines. What a script author sees in `show` is therefore what `variable` compares against, whatever type the stored value has. The lookup walks the enumeration that `Show` already uses and matches on the key's text. A key that is not present fails with "not set". With no value given, presence alone passes.

`Main` becomes `static int Main`, which is a valid entry-point signature. After the loop ends, by end of input or by `quit`, it prints `expectations P passed, F failed` if any check ran. It returns 1 if any failed and 0 otherwise. A run that uses no checks prints nothing new and still exits 0, so existing scripts behave as before. `quit` still skips the final frame, and blank lines still run no frame.

Several comments need updating:
- The file header comment now needs a sentence about the checks and the exit status.
- The class summary gets a short addition.
- The comment on the catch in `Main` should say that a failed expectation is printed and counted, not thrown, since otherwise a reader would assume it lands in `Debug.LogError`.
- The usage line in the `default` case must list the new commands, because it is the only built-in help.

Here is one example. A label `bbaName` reads "hi", and the script is `expect bbaName hello` followed by end of input. Today `expect` is unknown, so `Run` prints the usage line, a frame runs, and the process exits 0. After the change it prints `FAIL expect bbaName: text "hi", wanted "hello"`, then `expectations 0 passed, 1 failed`, and exits 1.

Here is a second. Suppose `load title` succeeds and the script continues with `scene title` and `absent loadingBar`. Assume `loadedLevelName` probably updates within the load's frame and the bar is gone. Both checks pass silently, the summary reads `expectations 2 passed, 0 failed`, and the exit status is 0.

Tests should pin down several things:
- The component order, so a label wins over a scroll bar on the same object.
- The exact text comparison with inner spaces.
- The numeric tolerance for bars.
- That a failed check does not stop later commands or skip the frame.
- That a malformed check is logged and not counted.
- The exit status in the three cases: no checks, all passing, and one failing.

@@ -3,7 +3,9 @@
  * folder, loads "loading" and runs one frame. Then it handles one command per line with Run, and
  * runs one more Engine.Frame after each command, even when the command threw. Set, Send and a
  * named Show reach objects through Active, while Show, ShowTree and ShowParts print state to the
- * console.
+ * console. Expect, ExpectAbsent, ExpectScene and ExpectVariable check state instead; each failed
+ * check prints a FAIL line, and once input ends a summary is printed and any failure makes the
+ * process exit with status 1.
  */
 using System;
 using System.Globalization;
@@ -12,11 +14,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Does the engine's part: builds the scenes, runs a frame after each command read from stdin, passes taps and keys on.
+/// Does the engine's part: builds the scenes, runs a frame after each command read from stdin, passes taps and keys on,
+/// and checks expectations so that a script can fail.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>
+	/// Expectations that held and that failed so far; Main turns any failure into exit status 1.
+	/// </summary>
+	static int passed, failed;
+
+	public static int Main(string[] args)
 	{
 		// With no argument the data folder is the current directory; CreateDirectory makes it when
 		// missing and leaves an existing one alone.
@@ -37,11 +45,15 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
 			// A failing command, such as a bad number or an unknown object, is logged with its
-			// innermost exception's message, and the frame below still runs.
+			// innermost exception's message, and the frame below still runs. A failed expectation is
+			// not an exception: it prints a FAIL line and is counted.
 			try { Run(words); }
 			catch (Exception e) { Debug.LogError(e.GetBaseException().Message); }
 			Engine.Frame();
 		}
+		// A run with no expectations prints no summary and always exits 0.
+		if (passed + failed > 0) Console.WriteLine("expectations " + passed + " passed, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -72,8 +84,14 @@
 			case "resume": Engine.Pause(false); break;
 			case "load": Engine.LoadScene(name); break;
 			case "show": Show(name); break;
+			// These four check state instead of changing it; a mismatch is counted and printed as a
+			// FAIL line rather than thrown.
+			case "expect": Expect(name, rest); break;
+			case "absent": ExpectAbsent(name); break;
+			case "scene": ExpectScene(name); break;
+			case "variable": ExpectVariable(name, rest); break;
 			case "prefs": foreach (string pref in PlayerPrefs.Lines()) Console.WriteLine(pref); break;
-			default: Console.WriteLine("commands: tap|press|release NAME, drag NAME X, click X Y, key Escape|Menu, send NAME METHOD [ARG], set NAME VALUE, wait SECONDS, pause, resume, load SCENE, show [NAME], prefs, quit"); break;
+			default: Console.WriteLine("commands: tap|press|release NAME, drag NAME X, click X Y, key Escape|Menu, send NAME METHOD [ARG], set NAME VALUE, wait SECONDS, pause, resume, load SCENE, show [NAME], expect NAME [VALUE], absent NAME, scene SCENE, variable KEY [VALUE], prefs, quit"); break;
 		}
 	}
 
@@ -110,6 +128,44 @@
 		else if (go.GetComponent<UIScrollBar>() != null) go.GetComponent<UIScrollBar>().value = Number(value);
 	}
 
+	/// <summary>
+	/// Records one expectation. A pass stays quiet; a failure prints a FAIL line saying what was
+	/// found and what was wanted, and counts toward the exit status.
+	/// </summary>
+	static void Check(bool held, string what)
+	{
+		if (held) { passed++; return; }
+		failed++;
+		Console.WriteLine("FAIL " + what);
+	}
+
+	static void Expect(string name, string expected)
+	{
+		if (name == null) throw new ArgumentException("usage: expect NAME [VALUE]");
+		// Unlike Active, a name that Find cannot resolve is a failed expectation, not an error.
+		GameObject go = GameObject.Find(name);
+		if (go == null) { Check(false, "expect " + name + ": no active object"); return; }
+		// Without a value, being found is all that is expected.
+		if (expected == null) { Check(true, null); return; }
+		// The same components as Set, in the same order, so set and expect read and write the same
+		// thing. Text compares exactly; a scroll bar compares as a number within 0.005, and bad
+		// number text throws as it does for set.
+		UILabel label = go.GetComponent<UILabel>();
+		GUIText text = go.GetComponent<GUIText>();
+		UIScrollBar bar = go.GetComponent<UIScrollBar>();
+		if (label != null) Check(label.text == expected, "expect " + name + ": text \"" + label.text + "\", wanted \"" + expected + "\"");
+		else if (text != null) Check(text.text == expected, "expect " + name + ": text \"" + text.text + "\", wanted \"" + expected + "\"");
+		else if (bar != null) Check(Math.Abs(bar.value - Number(expected)) < 0.005f, "expect " + name + ": value " + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + ", wanted " + expected);
+		else Check(false, "expect " + name + ": no UILabel, GUIText or UIScrollBar to compare");
+	}
+
+	static void ExpectAbsent(string name)
+	{
+		if (name == null) throw new ArgumentException("usage: absent NAME");
+		// Passes when Find resolves nothing, so a hidden object counts as absent.
+		Check(GameObject.Find(name) == null, "absent " + name + ": object is active");
+	}
+
 	static void Show(string name)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
@@ -119,6 +175,27 @@
 		foreach (GameObject root in name == null ? Engine.Roots : new[] { Active(name) }) ShowTree(root, 0);
 		if (name != null) ShowParts(Active(name));
 		foreach (var variable in Novel.StatusManager.variable.values) Console.WriteLine("variable " + variable.Key + " = " + variable.Value);
+	}
+
+	static void ExpectScene(string name)
+	{
+		if (name == null) throw new ArgumentException("usage: scene SCENE");
+		Check(Application.loadedLevelName == name, "scene " + Application.loadedLevelName + ", wanted " + name);
+	}
+
+	static void ExpectVariable(string key, string expected)
+	{
+		if (key == null) throw new ArgumentException("usage: variable KEY [VALUE]");
+		// Keys and values compare as the text Show prints for them; without a value, being set is
+		// all that is expected.
+		foreach (var variable in Novel.StatusManager.variable.values)
+		{
+			if ("" + variable.Key != key) continue;
+			string actual = "" + variable.Value;
+			Check(expected == null || actual == expected, "variable " + key + " = " + actual + ", wanted " + expected);
+			return;
+		}
+		Check(false, "variable " + key + ": not set");
 	}
 
 	static void ShowParts(GameObject go)
